Collating a board's non-unique creatures silently produces wrong data once the board outgrows the written layout. The 257th distinct owner gets the index of the first, so creatures change hands, and a creature count above 65535 wraps to a small number. A creature with more than 255 owners does throw, but leaves the native lists allocated. Collation should refuse any board that exceeds one of these limits with an OverflowException that says which limit was hit, and leave nothing allocated behind. Boards within the limits must collate exactly as they do today, and the written layout must not change.

The layout this collation feeds has three narrow fields. An owner index is a byte, the number of owners per creature is a byte, and the number of creatures is a ushort. The present code treats each of them differently when the real number does not fit, and only one of the three treatments tells anybody that something went wrong.

The owner index is the worst of them. The loop looks each owner up in ownerLookup, takes the list length as the next free index for a new one, and then casts that int to a byte. The comment beside the cast admits that indexes stay distinct only for up to 256 owners, but nothing enforces it. The cast is not in a checked context, so unless the project turns overflow checking on globally, which it probably does not, the value simply wraps.

Take 257 non-unique creatures, each owned by one player nobody else shares. Under the present lines the first 256 owners get indexes 0 to 255. The last owner is put in the table at position 256, and (byte)256 is 0, so the entry in collatedOwners points at the first owner. The result looks healthy, with 257 creatures each having a count of 1, yet the last creature now belongs to the wrong player. With the new code the 257th distinct owner raises an OverflowException before it enters the table, and the caller never receives a collation.

The creature count has the same flaw one step later. The job casts collatedCreaturesCount to ushort just before writing it, so 65536 creatures are announced as 0 and 65537 as 1, while the loop after it still walks the full count. A reader following that layout would stop early and take the remaining bytes for something else or ignore them. Nothing at that point reports a problem.

The owners per creature are the one case that is caught, because Convert.ToByte throws for anything above 255. But it throws after both native lists have been allocated with Allocator.Persistent, and the method has no handler. Those lists are locals at that moment, so no caller can ever dispose them. A loud failure that leaks is better than silent corruption, but it is not what I want to copy to the other two limits as it stands.

So the need is one consistent rule: a board either fits the layout and collates as before, or it is refused with a message naming the limit, and a refusal costs no memory. I keep OverflowException as the type for all three, since the per-creature case already surfaces that type and anything catching it goes on working. The text for that case does change, from the stock conversion message to one that names the creature and its owner count.

Widening the fields would be the other obvious answer, and I rule it out. The class name carries a V0, and the bytes probably end up stored or uploaded where existing readers expect exactly this shape. Turning an index into a ushort would break every one of them to serve boards that today come out wrong anyway. Raising the limits belongs in a new version of the format.

I also considered checking the count in the job, right at the cast. That is a bad place to fail. The file's opening comment says the job reaches the managed object through a GCHandle that Create allocates and Execute frees, so an exception before the free would strand the handle, and whoever scheduled the job would be a long way from the cause. Collation is the point where the board is still at hand and a caller can react. The job therefore keeps its cast, and only the comment beside it changes to say why the cast holds for a collated object.

A separate counting pass before any allocation would avoid the cleanup question entirely. It would have to repeat the filter for unique creatures and default ids and keep its own set of distinct owners, and the two walks could drift apart. I prefer to check each limit where the value is about to be stored, so the rule and the thing it protects sit together.

That shape suggests building the collated object first and filling it through small private methods. CollateNonUniqueCreatures keeps its signature, allocates the three pieces with the same starting capacities, and delegates the walk to AppendNonUniqueCreatures inside a try. On any exception it calls the class's own Dispose and rethrows with a bare throw, which keeps the stack trace. This covers more than the three limits: a null owner set in the map, for instance, no longer leaks the lists either. Using instance methods also means the native lists are reached through the object's fields and never handed around as struct copies.

The boundaries need care. The owner table may hold 256 entries because indexes 0 to 255 all fit a byte, so the check compares the next free index with 256 and only on the path where a new owner would enter. A board with exactly 256 owners still passes, and so does any further creature whose owners are already known. The per-creature limit is 255, not 256, because there the byte holds a count. The creature check runs before appending, so 65535 creatures are accepted and the next one is refused. It comes after the two continue statements, so unique creatures and those with a default id do not use up the allowance.

Ordinary boards must not notice any of this. With X owned by A and B, then Y owned by B and C, and the sets enumerating in that order, the present loop yields the table A, B, C, the indexes 0, 1, 1, 2 and counts of 2 and 2. The new methods enumerate the same sets in the same order, use the same IndexOf search and append in the same sequence, so the result is identical. A creature missing from the map still goes in with a count of zero. Returning the set's Count in place of a running counter is equivalent, because the loop appends exactly one index per owner.

I leave the linear search alone. With the table capped at 256 entries its cost is bounded, and swapping it for a dictionary would be a different change. On the caller side, BoardUpgrader passes the same three arguments and gets the same type back, and the upload class still disposes the object it is given. What has to be checked is how the upgrade path behaves when collation throws. It probably lets the exception travel, which I think is right for a board that cannot be represented.

Tests should pin both sides of each limit: 256 and 257 distinct owners, 255 and 256 owners on one creature, 65535 and 65536 kept creatures. For the accepted side I would compare the last index or count, and for the refused side the exception type. One case should mix in unique creatures beyond 65535 to show they are not counted, and another should reuse a known owner after the table is full. Running the refusals with Unity's native leak detection switched on would confirm that the lists are released. The X and Y example belongs there too, as the guard for unchanged output.

@@ -4,7 +4,8 @@
  * indexes are its own. A job then writes the three pieces through a Writer, compresses the written
  * bytes with MiniZ, and stores the status plus an MD5 of the compressed bytes in the first slot of
  * a result array. The job reaches the managed collated object through a GCHandle that Create
- * allocates and Execute frees.
+ * allocates and Execute frees. The written layout stores its indexes and counts in byte and ushort
+ * fields, so collation refuses a board that does not fit them instead of letting a value wrap.
  */
 using Bounce.ManagedCollections;
 using Bounce.Unmanaged;
@@ -22,6 +23,19 @@
 public class CollatedCreatureDataV0 : IDisposable
 {
     /// <summary>
+    /// Owner indexes are written as bytes, so the table may use positions 0 to 255.
+    /// </summary>
+    private const int MaxOwners = byte.MaxValue + 1;
+    /// <summary>
+    /// The number of owners of a single creature is written as a byte.
+    /// </summary>
+    private const int MaxOwnersPerCreature = byte.MaxValue;
+    /// <summary>
+    /// The number of collated creatures is written as a ushort.
+    /// </summary>
+    private const int MaxCreatures = ushort.MaxValue;
+
+    /// <summary>
     /// Distinct owners in the order they were first met; a position in this list is what
     /// CollatedOwners stores.
     /// </summary>
@@ -47,15 +61,40 @@
     /// ownersToCreaturesMap only sizes the starting capacities; ownership itself comes from
     /// creatureToOwnersMap. Example: X owned by A and B, then Y owned by B and C, gives OwnerLookup
     /// [A, B, C], CollatedOwners [0, 1, 1, 2] and counts 2 and 2.
+    /// Throws OverflowException when the board has more distinct owners, more owners on one
+    /// creature or more non-unique creatures than the written layout can hold; nothing stays
+    /// allocated in that case.
     /// </summary>
     public static CollatedCreatureDataV0 CollateNonUniqueCreatures(Dictionary<PlayerGuid, HashSet<CreatureGuid>> ownersToCreaturesMap, 
                                                                    Dictionary<CreatureGuid, HashSet<PlayerGuid>> creatureToOwnersMap, 
                                                                    BList<CreatureDataV0> creatures)
     {
         var ownersCount = ownersToCreaturesMap.Keys.Count;
-        var ownerLookup = new NativeList<PlayerGuid>(ownersCount, Allocator.Persistent);
-        var collatedCreatures = new List<(CreatureDataV0, byte)>(creatures.Length);
-        var collatedOwners = new NativeList<byte>(ownersCount * 2, Allocator.Persistent);
+        var collated = new CollatedCreatureDataV0()
+        {
+            OwnerLookup = new NativeList<PlayerGuid>(ownersCount, Allocator.Persistent),
+            CollatedOwners = new NativeList<byte>(ownersCount * 2, Allocator.Persistent),
+            CollatedCreatures = new List<(CreatureDataV0, byte)>(creatures.Length)
+        };
+        try
+        {
+            collated.AppendNonUniqueCreatures(creatureToOwnersMap, creatures);
+        }
+        catch
+        {
+            // The caller never receives a refused collation, so its native lists are released here.
+            collated.Dispose();
+            throw;
+        }
+        return collated;
+    }
+
+    /// <summary>
+    /// Appends every non-unique creature together with its owners, in input order.
+    /// </summary>
+    private void AppendNonUniqueCreatures(Dictionary<CreatureGuid, HashSet<PlayerGuid>> creatureToOwnersMap,
+                                          BList<CreatureDataV0> creatures)
+    {
         var cArray = creatures.GetBufferUnsafe(out var creaturesCount);
         for (var i = 0; i < creaturesCount; ++i)
         {
@@ -63,36 +102,52 @@
             // Unique creatures and creatures with the default id are left out entirely.
             if (creature.IsUnique) continue;
             if (creature.CreatureId == default(CreatureGuid)) continue;
-            var creatureOwnerCount = 0;
+            if (CollatedCreatures.Count == MaxCreatures)
+            {
+                throw new OverflowException($"Board has more than {MaxCreatures} non-unique creatures");
+            }
+            byte creatureOwnerCount = 0;
             // A creature missing from the map is still kept, with an owner count of zero.
             if (creatureToOwnersMap.TryGetValue(creature.CreatureId, out var owners))
             {
-                foreach (var owner in owners)
-                {
-                    // The linear search keeps each owner only once; an owner not yet seen gets the
-                    // next free index.
-                    var ownerIndex = ownerLookup.IndexOf(owner);
-                    if (ownerIndex == -1)
-                    {
-                        ownerIndex = ownerLookup.Length;
-                        ownerLookup.Add(owner);
-                    }
-                    // Indexes are stored as bytes, so they stay distinct only for up to 256
-                    // owners.
-                    var ownerIndex8 = (byte)ownerIndex;
-                    collatedOwners.Add(ownerIndex8);
-                    ++creatureOwnerCount;
-                }
-            }
-            // Convert.ToByte throws OverflowException when a creature has more than 255 owners.
-            collatedCreatures.Add((creature, Convert.ToByte(creatureOwnerCount)));
-        }
-        return new CollatedCreatureDataV0()
-        {
-            OwnerLookup = ownerLookup,
-            CollatedOwners = collatedOwners,
-            CollatedCreatures = collatedCreatures
-        };
+                creatureOwnerCount = AppendOwners(creature.CreatureId, owners);
+            }
+            CollatedCreatures.Add((creature, creatureOwnerCount));
+        }
+    }
+
+    /// <summary>
+    /// Appends one index per owner of the creature and returns how many were appended.
+    /// </summary>
+    private byte AppendOwners(CreatureGuid creatureId, HashSet<PlayerGuid> owners)
+    {
+        if (owners.Count > MaxOwnersPerCreature)
+        {
+            throw new OverflowException($"Creature {creatureId} has {owners.Count} owners, the limit is {MaxOwnersPerCreature}");
+        }
+        foreach (var owner in owners)
+        {
+            CollatedOwners.Add(GetOrAddOwnerIndex(owner));
+        }
+        return (byte)owners.Count;
+    }
+
+    /// <summary>
+    /// The linear search keeps each owner only once; an owner not yet seen gets the next free index.
+    /// </summary>
+    private byte GetOrAddOwnerIndex(PlayerGuid owner)
+    {
+        var ownerIndex = OwnerLookup.IndexOf(owner);
+        if (ownerIndex == -1)
+        {
+            ownerIndex = OwnerLookup.Length;
+            if (ownerIndex == MaxOwners)
+            {
+                throw new OverflowException($"Board has more than {MaxOwners} distinct creature owners");
+            }
+            OwnerLookup.Add(owner);
+        }
+        return (byte)ownerIndex;
     }
 }
 
@@ -137,7 +192,8 @@
             _writer.WriteCollection(collatedCreatureData.CollatedOwners);
             var collatedCreatures = collatedCreatureData.CollatedCreatures;
             var collatedCreaturesCount = collatedCreatures.Count;
-            // The count is written as a ushort, so it holds at most 65535 creatures.
+            // The count is written as a ushort. Collation refuses more than 65535 creatures, so the
+            // cast does not wrap for an object that it built.
             _writer.Write((ushort)collatedCreaturesCount);
             for (var i = 0; i < collatedCreaturesCount; ++i)
             {
